Every extension block must define its entry class under one fixed full name, `AlriFen.Extension.XmlExtension`. If the source uses any other name or namespace, the user gets only a generic "Addin Execution Error" with a null-reference text that says nothing about the cause. The same vague error appears when the class exists but lacks the requested method.

Wanted:
- A code block can say which type holds its entry methods, and that type may be a static class.
- When the type or the method cannot be found, the message names what was looked for.
- Existing extensions keep working unchanged.

Today `GetAssembly` finishes by calling `assembly.CreateInstance("AlriFen.Extension.XmlExtension")` with the name hard-coded. `Assembly.CreateInstance` returns null when no type of that name exists. The next line then calls `instance.GetType()` inside the try block, so a NullReferenceException is thrown and caught. The user sees "Addin Execution Error: " followed by the runtime's generic null-reference text. The old comment above those lines admits this. Nothing in that message says that the type name was the problem, or which name was expected.

A wrong method name is reported just as vaguely. `InvokeMember` throws MissingMethodException, and the same catch shows the runtime's own wording under the same header. Both failures are easy mistakes for someone writing extension code, so they are worth catching early and naming plainly.

The entry type is also a fixed choice. A block written as a static helper class cannot be used. `CreateInstance` on an abstract sealed type throws MissingMethodException, and that throw happens outside the try, so it escapes `GetAssembly` altogether.

My plan has three parts:
- Let each `Code` carry the full name of its entry type in a new public `TypeName` property. It defaults to a public constant, `DefaultTypeName`, which holds the current name.
- A private helper maps a null or blank `TypeName` back to that default and trims whatever else is given. A caller that sets the property to an empty string, for example from an empty XML attribute, therefore gets the old behaviour rather than a lookup of "".
- Before anything is created, the code looks the type up with `assembly.GetType(typeName, false)`. `CreateInstance` does the same lookup internally, so a type it would have found is found here too, and a missing one is detected without an exception.

The compile and cache logic does not change. The cache key remains the MD5 of `CodeText`. `TypeName` does not affect what gets compiled, so leaving it out of the key is correct. A DLL already cached under AddIns is reused whatever entry type a later call names.

When the type is missing, the new message is built from the translated format "Cannot find addin type: {0}" and the name that was looked for. It also lists the public types the assembly does export, which usually shows the slip at once, such as a namespace typo. That list comes from `GetExportedTypes` and is joined with ", ". It sits in a small static helper wrapped in a catch-all, in the same style the file already uses for the references loop. If listing fails or the assembly exports nothing, only the first line is shown. The translated strings are new keys. `LanguageDictionary.GetStringTranslation` probably returns the key itself when no translation exists, as it must already for any untranslated text, but that still has to be checked.

For the static case I check `IsAbstract && IsSealed`, which is how the CLR represents a C# static class. A VB Module is also compiled as a sealed class, but it is not abstract. It therefore takes the instance path, and creating it fails just as it does today.

For a static entry type, no instance is created. The method is invoked with a null target and `BindingFlags.Public | BindingFlags.Static`. For every other type, `assembly.CreateInstance(typeName)` is still called outside the try block, exactly as before. A constructor that throws, or a non-static abstract class, still propagates out of `GetAssembly` as it does now.

The instance path passes `BindingFlags.InvokeMethod | Public | Static | Instance`. This is what `InvokeMember` falls back to when no binding filter is given, so method resolution on instance types is unchanged. The only difference is that I call `InvokeMember` on the looked-up `Type` rather than on `instance.GetType()`, and for a successfully created instance those are the same type.

The method check runs inside the existing try. It uses `entryType.GetMember(_strMethodName, MemberTypes.Method, lookupFlags)` and treats an empty result as "not found". I prefer `GetMember` over `GetMethod` because overloaded extension methods would make `GetMethod` throw AmbiguousMatchException. The lookup uses the same flags as the invocation, so the two cannot disagree about whether a public method of that name exists. Keeping the check inside the try also preserves one existing case: a null method name makes `GetMember` throw ArgumentNullException, and the catch reports it as an execution error, just as `InvokeMember` did.

The one caller I know of is the XML extension loader. It builds `Code` objects and sets only `References`, `CodeType` and `CodeText`. It then calls `GetAssembly(_method, _parameters)` and treats null as a reason to try the next block. It never sets `TypeName`, so the default applies and the same type is looked up as before. Its results only change in the failure cases the task asks about: a missing type or a missing method now returns null after a specific message instead of after the generic one. Letting the XML carry a type name would be a separate step in the loader.

Example one: the source declares `namespace Foo { public class Helper { public object Run() ... } }` and the caller asks for "Run".
- Today: `CreateInstance` returns null, `GetType()` on null throws, and the box reads "Addin Execution Error: " plus the null-reference text. The call returns null.
- After the change, with `TypeName` left at its default: the box reads "Cannot find addin type: AlriFen.Extension.XmlExtension", then a second line "Types defined: Foo.Helper". The call still returns null.
- With `TypeName` set to "Foo.Helper": `Run` is invoked on a new `Helper` and its result is returned.

Example two: the source declares `public static class AlriFen.Extension.XmlExtension` with a public static `Process` method, and the caller asks for "Process".
- Today: `CreateInstance` throws MissingMethodException outside the try, so the exception escapes to the caller.
- After the change: the type is recognised as static and `Process` is invoked with a null target.
- If the caller asks for "Proces" instead, the box reads "Cannot find addin method: AlriFen.Extension.XmlExtension.Proces" and null is returned.

There are two comments to fix:
- The `GetAssembly` summary, which names the fixed type.
- The comment above the instance creation, which describes the null-reference path that no longer happens.

The header comment gets a short mention of the configurable entry type.

`Type` comes from System and `MemberTypes` from System.Reflection, and both are already imported. `StringBuilder` is already used by `GetMD5`. No new import is needed.

Tests should pin down the following:
- A default `Code` whose source defines the default type still invokes the method and returns its value.
- A blank or whitespace `TypeName` behaves like the default.
- A custom `TypeName` reaches the matching type.
- A static entry class is invoked without an instance.
- A missing type and a missing method each return null, without reaching `InvokeMember`.
- A cached DLL compiled for one type name can be used with another type it defines.

The message box makes the last two awkward to assert directly. Checking the null return together with the fact that the method did not run is enough.

@@ -1,7 +1,8 @@
 /*
  * Compiles extension source text held in Code objects with the VB or C# CodeDom provider and
  * caches each build as a DLL in the AddIns folder under the startup path. It then loads that DLL
- * and invokes a named method on it by reflection. The cache key is the lowercase hex MD5 of the
+ * and invokes a named method on it by reflection, on the entry type named by TypeName (a static
+ * class is invoked without an instance). The cache key is the lowercase hex MD5 of the
  * source text, so identical text reuses the cached DLL and any edit produces a new file name.
  * Compile diagnostics and invocation errors are shown in message boxes with translated text rather
  * than thrown. Every Code instance shares the two providers and the hash object.
@@ -46,6 +47,18 @@
         private string[] _a_strReferences;
         private CODE_TYPE _codetype;
 
+        /// <summary>
+        /// Entry type used when TypeName is null or blank; it is the name every extension had to
+        /// use before the entry type could be chosen.
+        /// </summary>
+        public const string DefaultTypeName = "AlriFen.Extension.XmlExtension";
+
+        /// <summary>
+        /// Full name of the type GetAssembly invokes the method on. It does not take part in the
+        /// cache key, because it does not change what is compiled.
+        /// </summary>
+        private string _strTypeName = DefaultTypeName;
+
         public string CodeText
         {
             get { return _strCodeText; }
@@ -62,6 +75,25 @@
         {
             get { return _codetype; }
             set { _codetype = value; }
+        }
+
+        public string TypeName
+        {
+            get { return _strTypeName; }
+            set { _strTypeName = value; }
+        }
+
+        /// <summary>
+        /// Returns the trimmed TypeName, or DefaultTypeName when TypeName is null or blank.
+        /// </summary>
+        private string GetEntryTypeName()
+        {
+            if (_strTypeName == null || _strTypeName.Trim() == "")
+            {
+                return DefaultTypeName;
+            }
+
+            return _strTypeName.Trim();
         }
 
         /// <summary>
@@ -84,9 +116,36 @@
         }
 
         /// <summary>
+        /// Lists the full names of the public types in the assembly, separated by ", ". Returns an
+        /// empty string when there are none or they cannot be read.
+        /// </summary>
+        private static string DescribeExportedTypes(Assembly _assembly)
+        {
+            StringBuilder builder = new StringBuilder();
+            try
+            {
+                foreach (Type type in _assembly.GetExportedTypes())
+                {
+                    if (builder.Length > 0)
+                    {
+                        builder.Append(", ");
+                    }
+                    builder.Append(type.FullName);
+                }
+            }
+            catch
+            {
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// Compiles CodeText into AddIns\&lt;md5&gt;.dll unless that file already exists, then
-        /// loads it and invokes the named method on a AlriFen.Extension.XmlExtension instance.
-        /// Returns null after compile errors, load failure or an exception in the invoked method.
+        /// loads it and invokes the named method on the type named by TypeName (by default
+        /// AlriFen.Extension.XmlExtension). A static class is invoked without an instance; any
+        /// other type is created first. Returns null after compile errors, load failure, a
+        /// missing entry type or method, or an exception in the invoked method.
         /// </summary>
         public object GetAssembly(string _strMethodName, object[] _data)
         {
@@ -261,17 +320,49 @@
                 return null;
             }
 
-            // The compiled source must define a public type with exactly this full name. If it
-            // does not, CreateInstance yields null, the GetType call below throws, and the catch
-            // reports that as an execution error.
-            object instance = assembly.CreateInstance("AlriFen.Extension.XmlExtension");
+            // The compiled source must define a type with exactly the full name given by
+            // TypeName or DefaultTypeName. When it does not, the message names the type that was
+            // looked for and lists the public types the source does define.
+            string typeName = GetEntryTypeName();
+            Type entryType = assembly.GetType(typeName, false);
+            if (entryType == null)
+            {
+                string definedTypes = DescribeExportedTypes(assembly);
+                string message = string.Format(LanguageDictionary.Instance.GetStringTranslation("Cannot find addin type: {0}"), typeName);
+                if (definedTypes.Length > 0)
+                {
+                    message += "\n" + LanguageDictionary.Instance.GetStringTranslation("Types defined") + ": " + definedTypes;
+                }
+                MessageBox.Show(message);
+                return null;
+            }
+
+            // A static class is abstract and sealed, so it cannot be created and its methods are
+            // invoked without a target. Any other type is created through its public
+            // parameterless constructor, and a failure there still propagates to the caller.
+            bool isStaticType = entryType.IsAbstract && entryType.IsSealed;
+            BindingFlags lookupFlags = BindingFlags.Public | BindingFlags.Static;
+            object instance = null;
+            if (!isStaticType)
+            {
+                lookupFlags |= BindingFlags.Instance;
+                instance = assembly.CreateInstance(typeName);
+            }
 
             try
             {
+                // A type without a public method of this name is reported by name rather than
+                // through the generic execution error.
+                if (entryType.GetMember(_strMethodName, MemberTypes.Method, lookupFlags).Length == 0)
+                {
+                    MessageBox.Show(string.Format(LanguageDictionary.Instance.GetStringTranslation("Cannot find addin method: {0}.{1}"), typeName, _strMethodName));
+                    return null;
+                }
+
                 // Looks the method up by name and passes _data as its arguments. Its return value
                 // comes back unchanged, so to ExecuteCode a method that returns null looks the
                 // same as a failure.
-                return instance.GetType().InvokeMember(_strMethodName, BindingFlags.InvokeMethod, null, instance, _data);
+                return entryType.InvokeMember(_strMethodName, BindingFlags.InvokeMethod | lookupFlags, null, instance, _data);
             }
             catch (Exception ex)
             {
